When an assertion in the project settings test fails while the database is open, the connection is never closed. Cleanup then tries to delete a file that is still in use. On Windows that delete fails, so a second, unrelated error appears beside the real one and the temporary database stays in the temp folder. A failing check should report only its own failure, and the database should be closed and its file removed however the test ends. What the test writes, reads back and checks must stay the same, and a passing run must not close the connection twice.

The test opens a database on mFile, writes to it, closes it, opens it again, reads and closes it once more. Both closes are plain statements in the test body. An xUnit assertion reports failure by throwing, so any check that fails between an open and the matching close jumps over that close. The connection is a local variable, so nothing outside the method can reach it afterwards.

Dispose still runs after a failed test, and all it does today is call File.Delete on mFile. On Windows, deleting a file that another handle holds without delete sharing throws an IOException. I expect the database layer holds its file that way, though that has to be checked in DbConnection. The cleanup then fails on top of the test. The reader gets two errors, one of which only says that the file is in use, and the .db file stays in the temp folder. Each instance has a new Guid in the name, so later runs never reuse or remove that leftover.

Take the call that writes LENGTH as 1 with the last argument false. Suppose a regression makes it return true. Today Assert.False throws, the Close after it is skipped, and Dispose calls File.Delete on an open database. With the new lines the same assertion throws with the same message, but Dispose finds the connection in mOpenConnection, closes it and only then deletes the file. Only the failure that matters is left to report.

The second half of the test has the same gap. If reading AREA wrongly returned true, the check would throw after the reopen and before the final Close, again with the file held. That is why both openings have to be recorded and not just the first. One field is enough, because the test has at most one connection open at a time, and xUnit builds a new instance of the class for each test, so the field is never shared between tests.

The obvious alternative is a try/finally around each half of the body. It would work, but it needs two blocks and indents nearly the whole test. A using statement would be shorter, but it depends on DbConnection implementing IDisposable, which nothing in these lines shows. The class already has a cleanup hook in Dispose, and the fault shows itself there, so I prefer to have that hook do the whole job and keep the test body flat.

I also don't want Dispose to call Close blindly. After a passing run the connection is already closed, and whether a second Close is harmless depends on DbConnection, so the test should not rest on it. CloseProject therefore returns at once when mOpenConnection is null, and otherwise clears the field before it closes. On a passing run the test closes twice, once per opening, exactly as now, and the call from Dispose does nothing. Should Close itself throw inside the test, the field is already null, so Dispose goes straight to the delete and does not repeat the failing call.

CreateProject and ReopenProject keep the existing assertions on CreateDatabase and OpenExistingDatabase, and they record the connection only once those have returned true. If either returns false, the test fails on that assertion as before, and Dispose does not close a connection that never reported itself open. A database call that returns false and yet keeps a handle would still block the delete, but that would be a fault in the database layer and not something this class should hide. For a test that creates no database at all, the field stays null and File.Delete on a missing file in an existing folder does nothing, so cleanup there is the same as today.

The reopen keeps using the same connection object, as it does now. A fresh one might be a slightly stricter proof that the values reached the file, but that is a different question from cleanup, and I would rather not change what the test exercises here. The values written, the keys and the order of the calls all stay as they are.

I don't see a sensible automated test for this, since it only matters when another check fails. The way to confirm it is to turn one assertion around temporarily, say the one on the LENGTH overwrite, run it on Windows, and see that one failure is reported and that no project- file stays in the temp folder. The comment at the top says only that Dispose deletes the file, so it has to mention the closing as well.

@@ -1,7 +1,8 @@
 /*
  * Writes project settings to a new database file and reads them back after reopening it, then runs
  * the drawing-unit binding command forward and back. The file name carries a fresh Guid for each
- * test instance, so runs do not share a file, and Dispose deletes it.
+ * test instance, so runs do not share a file. Dispose closes the database if a failed test left it
+ * open, and then deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,59 @@
     {
         private readonly string mFile = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".db");
 
+        // The connection that holds mFile open at the moment, or null when none does.
+        private DbConnection mOpenConnection;
+
         public void Dispose()
         {
+            // An assertion that fails between opening and closing skips the rest of the test, so the
+            // database can still be open here. It has to be closed first: a file that is in use
+            // cannot be deleted on Windows, and the delete would then throw and leave it behind.
+            CloseProject();
             File.Delete(mFile);
+        }
+
+        private DbConnection CreateProject()
+        {
+            DbConnection connection = new DbConnection();
+            Assert.True(connection.CreateDatabase(mFile));
+            mOpenConnection = connection;
+            return connection;
+        }
+
+        private void ReopenProject(DbConnection connection)
+        {
+            Assert.True(connection.OpenExistingDatabase(mFile));
+            mOpenConnection = connection;
+        }
+
+        // Forgets the connection before closing it, so that Dispose does not close it a second time.
+        private void CloseProject()
+        {
+            if (mOpenConnection == null)
+            {
+                return;
+            }
+
+            DbConnection connection = mOpenConnection;
+            mOpenConnection = null;
+            connection.Close();
         }
 
         [Fact]
         public void SettingsWrittenToTheProjectAreReadBackAfterReopening()
         {
-            DbConnection connection = new DbConnection();
-            Assert.True(connection.CreateDatabase(mFile));
+            DbConnection connection = CreateProject();
             ProjectSettingsWriter writer = new ProjectSettingsWriter();
             Assert.True(writer.Write(connection, "UNIT_SYSTEM", 1.0, true));
             Assert.True(writer.Write(connection, "LENGTH", 3, true));
             // With the last argument false, an existing key is not overwritten: the call returns
             // false and the read below still finds 3.
             Assert.False(writer.Write(connection, "LENGTH", 1, false));
-            connection.Close();
+            CloseProject();
 
             // Reading after a close and reopen shows that the values reached the file.
-            Assert.True(connection.OpenExistingDatabase(mFile));
+            ReopenProject(connection);
             ProjectSettingsReader reader = new ProjectSettingsReader();
             double unitSystem;
             int length;
@@ -52,7 +86,7 @@
             // A missing key returns false and leaves the double out value as NaN.
             Assert.False(reader.Read(connection, "AREA", out missing));
             Assert.True(double.IsNaN(missing));
-            connection.Close();
+            CloseProject();
         }
 
         [Fact]
